Keep every geometry's level of detail in step with its container

A level-of-detail container only passes its LodType down to its inner geometries when a deserialization context raises the after-deserialization event. Code that builds a level in memory, or changes its type or geometry array later, leaves the inner geometries with whatever type they had before. The same handler also aborts the whole hand-down on the first null entry or on any geometry that is not a DGeometry.

Wanted:
- The type reaches the inner geometries whenever the type or the geometries change, including a single geometry appended through a public `AddGeometry` call.
- Null entries and other geometry kinds are skipped instead of causing a failure.

The container holds an array of IGeometry and a LodType. It writes the type as a byte and the array under "multiSurface". When it is read back, the serialization constructor subscribes `afterDesrialisation` to the context's event. That handler walks `innerGeometries`, casts every item to DGeometry and assigns `this.LodType` to it. That handler is the only place where the type reaches the children.

This leaves a gap for any object built in code. The `LodType` setter only stores `type`, and the `Geometries` setter only stores `innerGeometries`. Take a level made with the parameterless constructor. Assign it a non-default LodType, then assign an array holding one DGeometry whose own LodType is still at the default. The child keeps the default. Reverse the order and the result is the same. The container and its child now disagree on the level of detail until the object has gone through a save and load.

The handler also has two sharp edges, and its own comment warns about both. A null slot in the array throws when its LodType is assigned. Any IGeometry that is not a DGeometry throws InvalidCastException. Either one ends the loop early, so the geometries after that slot never get the type, and the exception escapes from inside the context's event.

I want one place that decides how the type reaches a single geometry, and one that applies it to the whole array. `applyLodType` takes a geometry and uses `as DGeometry`. If the result is non-null it assigns `this.type`, and otherwise it does nothing. As far as this class knows, only DGeometry has a settable LodType, because that is the only type the current handler assigns it on. So skipping the rest is the honest choice, not an arbitrary one. `applyLodTypeToAll` returns early when `innerGeometries` is null and otherwise passes every item to `applyLodType`. After that, the deserialization handler, the `LodType` setter and the `Geometries` setter all call the array-wide version.

I keep the deferral in the serialization constructor as it is, and I don't call the helper there. The inner geometries come out of `info.GetValue` as part of a graph that may not be finished yet. Assigning to them from the constructor is exactly what the event subscription avoids. The constructor writes the `type` field directly, not through the property, so nothing propagates early. The handler still does the copy once the context fires.

I also want a way to append one geometry without the caller having to rebuild the array and reassign it just to get the type applied. A public `AddGeometry` grows the array by one with `Array.Resize` (System is already imported), stores the geometry in the last slot and stamps it with `applyLodType`. A null array is first replaced with an empty one, so the method also works after someone has assigned null to `Geometries`. A null argument is rejected with ArgumentNullException. Storing a null would only create one of the empty slots the traversal has to skip. Resizing creates a new array, so an array obtained earlier from the `Geometries` getter does not see the appended geometry. That is worth a test but is not something to hide.

I considered moving the copying into the getter, so that reading `Geometries` would stamp the children lazily. I rejected that because a getter that mutates children surprises anyone iterating the array. It also still leaves a window in which a child read directly has the old type. Pushing the type at the moment of assignment is simpler. It also matches what the deserialization path already does.

The handling of edge cases changes on purpose. Assigning null to `Geometries` still stores null and simply propagates nothing, so the getter returns what it returned before. Foreign geometry types and null slots no longer raise from the after-deserialization event. Instead they keep their own state and the rest of the array is still processed. Elements written directly into the array returned by the getter are not stamped, because the container never sees that write. Callers who want the guarantee should go through the setter or `AddGeometry`. The serialized format is unchanged: still a byte under "type" and the array under "multiSurface". The event subscription also stays, so saved data reads back exactly as it does now.

Two examples show the difference. Suppose a level has a non-default LodType and is given an array of two DGeometry children still at the default. Today both children keep the default. With the new setters both carry the level's type immediately. Now suppose a deserialized level whose array is a DGeometry, then null, then another DGeometry. Today the handler sets the first child and throws NullReferenceException on the second slot, and the third child never gets the type. With the change the first and third children get the type and the null slot is passed over.

The header comment currently says the inner objects are changed only when the context raises the event. Once the setters and `AddGeometry` also copy the type, that is no longer true, so I rewrite it. The new comment names all four paths, keeps the point about the constructor, and says that nulls and other geometry kinds are left alone. The remark inside the handler about casts and nulls goes away because it would be false. I replace it with a short note on why the handler still defers the copy.

Tests should cover the following. Changing `LodType` after the geometries are set updates every DGeometry child, and setting `Geometries` after the type stamps the new children. `AddGeometry` on a fresh instance yields an array of length one whose element has the level's type. `AddGeometry` after `Geometries` was set to null also works. A null argument raises ArgumentNullException. A round trip through serialization with a null slot and a non-DGeometry implementation in the array completes without an exception, and the DGeometry children end up with the saved type.

@@ -1,9 +1,11 @@
 /*
  * Groups the geometries of one level of detail under a LodType, serializing the type as a byte and
- * the geometry array under the key "multiSurface". When read back, it subscribes to the context's
- * afterDesrialisation event. The handler then copies this object's LodType onto every inner
- * geometry, so the inner objects are changed only when the context raises that event rather than
- * inside the constructor.
+ * the geometry array under the key "multiSurface". The LodType is copied onto every inner geometry
+ * that is a DGeometry whenever the type or the geometry array is assigned, and whenever a geometry
+ * is appended through AddGeometry. When read back, it subscribes to the context's
+ * afterDesrialisation event and does the same copy in the handler, so during deserialization the
+ * inner objects are changed only when the context raises that event rather than inside the
+ * constructor. Null entries and geometries of other types are left untouched.
  */
 namespace Shared.Semantic.Data
 {
@@ -49,19 +51,50 @@
             info.AddValue("multiSurface", innerGeometries);
         }
 
+        public void AddGeometry(IGeometry geometry)
+        {
+            if (geometry == null)
+                throw new ArgumentNullException("geometry");
+
+            if (innerGeometries == null)
+                innerGeometries = new IGeometry[0];
+
+            // Array.Resize allocates a new array, so arrays handed out earlier by Geometries
+            // do not see the appended geometry.
+            Array.Resize(ref innerGeometries, innerGeometries.Length + 1);
+            innerGeometries[innerGeometries.Length - 1] = geometry;
+            applyLodType(geometry);
+        }
+
         #endregion Instance method(s) 'Public'
 
         #region Instance method(s) 'Private'
 
         private void afterDesrialisation(BuildingWrapper info)
         {
-            // Each item is cast to DGeometry, so an inner geometry of any other type throws an
-            // InvalidCastException, and a null entry throws when its LodType is set.
-            if (innerGeometries != null)
-                foreach (var item in innerGeometries)
-                {
-                    ((DGeometry)item).LodType = this.LodType;
-                }
+            // The inner geometries are only complete once the whole graph has been read, so the
+            // type is handed down here instead of in the constructor.
+            applyLodTypeToAll();
+        }
+
+        private void applyLodTypeToAll()
+        {
+            if (innerGeometries == null)
+                return;
+
+            foreach (var item in innerGeometries)
+            {
+                applyLodType(item);
+            }
+        }
+
+        private void applyLodType(IGeometry geometry)
+        {
+            // Only DGeometry carries a settable LodType; null entries and other geometry types
+            // are skipped rather than aborting the rest of the level.
+            var dGeometry = geometry as DGeometry;
+            if (dGeometry != null)
+                dGeometry.LodType = this.type;
         }
 
         #endregion Instance method(s) 'Private'
@@ -78,6 +111,7 @@
             set
             {
                 innerGeometries = value;
+                applyLodTypeToAll();
             }
         }
 
@@ -90,6 +124,7 @@
             set
             {
                 type = value;
+                applyLodTypeToAll();
             }
         }
 
